The window navigation popup opens exactly where it was last placed, even when that leaves part or all of it beyond the screen edge or under the taskbar. A user cycling through windows then cannot see every entry. When the popup opens, it should lie inside the usable area of its nearest screen. A popup that already fits, or is already open, must not move.

The constructor sets StartPosition to Manual, and SelectWindow only updates the selection and calls Show() when the form is hidden. Nothing between those two steps looks at where the form will land, so whatever Location it holds is used as it stands. The dock manager creates this form with itself as the only argument and keeps it in a field, so one instance is probably reused. A position that was fine earlier can then be wrong later, for instance after a monitor is unplugged or the host window is dragged to an edge.

I want the correction in SelectWindow, in the branch that is about to show the form. At that point the selection has been applied, so if the hosted control has changed the form's size, the current size is the one being measured. Changing StartPosition to one of the centering values would discard the placement the constructor deliberately leaves to the caller, and it would only count for the first showing. Adjusting the position on every call would make the popup jump while the user is cycling, so a visible form is left alone.

The area to respect is the screen's WorkingArea, which leaves out the taskbar, and Screen.FromRectangle picks the screen holding most of the form, or the nearest one if it touches none. Take a working area of 0, 0 to 1920, 1040 and a 400 by 300 form at 1700, 900. Today it opens there, with 180 pixels past the right edge and 160 past the bottom. With the check it opens at 1520, 740. The same form at 600, 300 fits, so its location is not assigned at all.

The order of the comparisons matters when the form is larger than the area. I correct the right and bottom first and the left and top last, so the top-left corner wins. A form 2000 wide at X 100 is first pulled to -80 and then set to 0, which keeps the start of the content on screen and lets the overflow go to the right. Comparing against Left and Top rather than zero also keeps this correct for a monitor to the left of the primary one, where coordinates are negative. The size is never changed, because the control fills the form and shrinking it could clip entries.

The constructor comment says that SelectWindow does not move the form, which stops being true, so it needs rewording. A caller that sets the location after SelectWindow returns still gets exactly that location, and whether the manager does so has to be checked. Tests should pin down the overhanging, fitting and oversized cases, a screen with negative coordinates, and a second SelectWindow call on a visible form leaving its location unchanged.

@@ -22,8 +22,8 @@
 			this.Font = SystemInformation.MenuFont;
 			// The name is fixed text, so lookups by control name find this form in any locale.
 			this.Name = "NextWindowNavForm";
-			// Manual start position leaves placement to the caller; Show() in SelectWindow does
-			// not center or move the form.
+			// Manual start position leaves placement to the caller; SelectWindow does not center
+			// the form and only moves it when it would open outside the screen's working area.
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "Next Window";
 			this.TopMost = false;
@@ -57,8 +57,34 @@
 			// The selection is updated before Show(), so the first paint already shows the chosen
 			// window rather than a stale one.
 			this.control.SelectWindow(toolWindowMode, selectNext);
-			if (!this.Visible)
+			if (!this.Visible) {
+				// Only a form that is about to open is moved, so it never jumps while the user is
+				// cycling through windows.
+				this.MoveIntoWorkingArea();
 				this.Show();
+			}
+		}
+
+		/// <summary>
+		/// Moves the form, if needed, so that it lies within the working area of the nearest screen.
+		/// </summary>
+		private void MoveIntoWorkingArea() {
+			Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+			Point location = this.Location;
+
+			// The left and top edges are checked last, so the upper left corner stays on screen
+			// when the form is larger than the working area.
+			if (location.X + this.Width > workingArea.Right)
+				location.X = workingArea.Right - this.Width;
+			if (location.X < workingArea.Left)
+				location.X = workingArea.Left;
+			if (location.Y + this.Height > workingArea.Bottom)
+				location.Y = workingArea.Bottom - this.Height;
+			if (location.Y < workingArea.Top)
+				location.Y = workingArea.Top;
+
+			if (location != this.Location)
+				this.Location = location;
 		}
 
 		/// <summary>
